The timed checks in these panel tests work out their bracket by hand. Every delay becomes a run a tenth of a second short of it, a check, a run of two tenths and a second check. The arithmetic is spread through the tests, and the fal case is hard to read. One slip would quietly move a check to the wrong side of a delay.

Each timed check should name the delay once and get a consistent bracket around it. The action that closes the results is only covered at half speed, so its two-second delay at normal speed should get its own bracketed case.

The timed tests in this class all follow one pattern, which the header comment describes. A check falls just before a delay ends and another just after it. The bracket is written out by hand each time.

In `AcHidesTheResultsAndEndsThePauseTwoSecondsLater` it is `run (3.9f)`, `Assert.True` on the pause panel, `run (0.2f)`, then `Assert.False`. In the button test it is `run (1.9f)` / `run (0.2f)` around `tr1`. For `fal`, the final bracket is `run (0.9f)` / `run (0.2f)`, and it only makes sense once you add the earlier `run (0.5f)`.

The delay itself never appears in the code. It only appears in the comments. A reader has to subtract a tenth to work out that 3.9 means four seconds. The same subtraction gives two seconds for 1.9, and one second after the second `fal` for 0.9.

That is the weakness I want to remove. The numbers and the comments can drift apart. A later case written with a 0.1 margin on one side and 0.15 on the other would still look fine. Each before/after pair is also two unrelated assertions, `Assert.True` then `Assert.False`, or the reverse for `tr1`. Nothing ties them together as "this state flips at this moment".

I want a small helper in the test class, `straddle`. It takes the delay in seconds, a `System.Func<bool>` that reads the state, and the value the state should have once the delay is over. It runs frames to `seconds - margin` and asserts the state is still `!after`. Then it runs `2 * margin` more and asserts it is `after`.

The margin becomes one named constant of a tenth of a second, which is what every existing bracket already uses. The header comment then describes the helper instead of the hand-written pattern.

I considered giving the helper a per-call margin parameter. No current case needs anything but a tenth, and a parameter nobody passes is clutter. If a tighter bracket is ever wanted, that is where it would go. I also kept the helper in this class rather than pushing it into `Scenes`. Only these panel tests bracket delays this way, as far as I know, and a name added to a shared base is more likely to collide.

The checks must not get looser, so here is the arithmetic. For the half-speed action case, `straddle (4, …, false)` runs `4 - 0.1f`, which is 3.9 in float. It asserts `Equal (true, activeSelf)`, runs `2 * 0.1f`, which is 0.2, and asserts `Equal (false, activeSelf)`. That is exactly the old sequence of `run (3.9f)`, `Assert.True`, `run (0.2f)`, `Assert.False`.

For `tr1`, `straddle (2, …, true)` gives `run (1.9f)` with the panel still hidden, then `run (0.2f)` with it shown. That matches today. For the second `fal`, `straddle (1, …, false)` gives `run (0.9f)` with the panel shown and `run (0.2f)` with it hidden. With the preceding `run (0.5f)`, the flip still falls between 1.4 and 1.6 seconds after the first `fal`.

The `Assert.Equal (1, Time.timeScale)` after the action bracket stays where it is. `Assert.Equal (bool, bool)` is exactly as strict as `Assert.True`/`Assert.False`. The only cost is a slightly less specific failure message, which the delay argument makes up for.

The comments need care. The half-speed comment still explains why four seconds of frames stand for a two-second delay, but it now names the 3.9 and 4.1 points the helper produces. The `tr1`/`fal` comment keeps its times. These times are what the helper computes from the arguments: 1.9 to 2.1 for `tr1`, and 1.4 to 1.6 after the first `fal`.

With the helper in place, I can close a gap in the existing coverage. The action that hides the results is only checked with `Time.timeScale = 0.5f`. There the comment reasons that the two-second delay stretches to about four seconds of frames because it runs in scaled time.

Nothing pins the plain case where the game runs at normal speed and the pause should end two seconds after the action. The new fact `AcEndsThePauseTwoSecondsLaterAtFullSpeed` sets up the same state, with results and pause panel active, but with `Time.timeScale = 1`. It calls `m.act.ac ()` and asserts the results are hidden at once. It then uses `straddle (2, () => m.pausePanel.activeSelf, false)`, so the panel must still be up at 1.9 seconds and gone by 2.1. Finally it asserts the time scale is 1.

If the delay were accidentally measured in unscaled time, the half-speed case would catch it. If the delay were dropped or doubled, the new case would catch it. Together the two cases pin the delay to two seconds of scaled time.

One edge is float subtraction. `4 - 0.1f` and `2 * 0.1f` are computed in float, just as the literals were. They land on the same values or within an ulp, which is far below a frame's length, so no check moves across a frame boundary.

The lambdas read `activeSelf` at call time, not when the helper is entered, so they see the state after each run. That matters because the object reference is captured once while its state changes underneath.

The pause test's two-second run is not a bracket. It asserts that nothing changes while time is frozen, so it stays as it is.

@@ -1,13 +1,26 @@
 /*
  * Drives the in-match panels and menu buttons frame by frame: pausing, the action that closes the
  * results, rewarded ads, link and sound buttons, timed panel toggles and screen scaling. Timed
- * checks bracket each delay with run, so one assertion falls just before it and one just after.
+ * checks go through straddle, which names the delay once and runs frames to a margin before it,
+ * checks the state, then runs across it and checks that the state has flipped.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
 using Xunit;
 
 public class PanelTests : Scenes {
+	// How far either side of a delay the bracketing checks fall.
+	const float margin = 0.1f;
+
+	// Runs frames to just before the delay ends and checks that state is not yet after, then runs
+	// across the end of the delay and checks that state has become after.
+	void straddle (float seconds, System.Func<bool> state, bool after) {
+		run (seconds - margin);
+		Assert.Equal (!after, state ());
+		run (2 * margin);
+		Assert.Equal (after, state ());
+	}
+
 	[Fact]
 	public void PauseTogglesTheClockAndThePanel () {
 		Match m = playing ();
@@ -32,11 +45,22 @@
 		m.act.ac ();
 		Assert.False (m.results.activeSelf);
 		// At timeScale 0.5 the two-second delay spans about four seconds of frames, so the checks
-		// at 3.9 and 4.1 seconds bracket it.
-		run (3.9f);
-		Assert.True (m.pausePanel.activeSelf);
-		run (0.2f);
-		Assert.False (m.pausePanel.activeSelf);
+		// fall at 3.9 and 4.1 seconds.
+		straddle (4, () => m.pausePanel.activeSelf, false);
+		Assert.Equal (1, Time.timeScale);
+	}
+
+	[Fact]
+	public void AcEndsThePauseTwoSecondsLaterAtFullSpeed () {
+		Match m = playing ();
+		m.results.SetActive (true);
+		m.pausePanel.SetActive (true);
+		Time.timeScale = 1;
+		m.act.ac ();
+		Assert.False (m.results.activeSelf);
+		// At timeScale 1 the two-second delay spans two seconds of frames, so the checks fall at
+		// 1.9 and 2.1 seconds.
+		straddle (2, () => m.pausePanel.activeSelf, false);
 		Assert.Equal (1, Time.timeScale);
 	}
 
@@ -87,18 +111,12 @@
 		panels.fa1 = Scene.hidden ();
 		panels.tr1 ();
 		// tr1 shows fa1 between 1.9 and 2.1 seconds later; fal, called twice half a second apart,
-		// hides it between 1.4 and 1.6 seconds after the first call.
-		run (1.9f);
-		Assert.False (panels.fa1.activeSelf);
-		run (0.2f);
-		Assert.True (panels.fa1.activeSelf);
+		// hides it between 1.4 and 1.6 seconds after the first call, so one second after the second.
+		straddle (2, () => panels.fa1.activeSelf, true);
 		panels.fal ();
 		run (0.5f);
 		panels.fal ();
-		run (0.9f);
-		Assert.True (panels.fa1.activeSelf);
-		run (0.2f);
-		Assert.False (panels.fa1.activeSelf);
+		straddle (1, () => panels.fa1.activeSelf, false);
 	}
 
 	[Fact]
